Parameter loads and saves cannot run on a connection that already has a pending local transaction, and a group of parameters cannot be saved as one unit. If a later save fails, the earlier ones stay stored.

Callers should be able to load and save inside their own transaction, and to save a whole set so that either everything is stored or nothing is. After a failed set save, the objects must be back as they were, so that a retry works. A connection-string save that cannot connect should also leave its object unchanged. Existing calls must keep working.

The need shows in how commands get their connection. The loaders and the save methods that take a SqlConnection set command.Connection and nothing else. The comment in the single loader says what follows from that: such a command cannot run on a connection that has a pending local transaction. SqlClient demands that the command carry the transaction, and today there is no way to hand one over.

The second gap is saving several parameters. UpdateParameter takes one entity, and each ExecuteNonQuery stands alone. A caller with ten parameters loops over them, and if the seventh fails, six are already stored. The caller cannot wrap the loop in a transaction because of the first gap. Both have one cause, so I treat them together: the transaction has to travel down to the command.

For the plumbing I add forms of LoadParameter, LoadParameters and UpdateParameter that take the connection followed by a SqlTransaction. The existing SqlConnection forms keep their signatures and pass null. A SqlCommand's Transaction is null by default, so assigning null gives the command that runs today. I prefer overloads to an optional argument, because an optional argument changes the compiled signature and would break assemblies that are not rebuilt.

I also consider taking only the transaction and reading its Connection property. That fails for the plain SqlConnection forms, which have no transaction to read from, so the shared body needs both values anyway. If a caller passes a transaction from another connection, SqlClient raises its own error at execution, and I leave that check to it.

The save side has two full copies of the work: one that opens a connection from a string and one that uses the caller's, each with its own private insert. Threading a transaction through only one copy leaves two versions of the stamping and of the insert-or-update choice to keep in step. I make the transaction form the single implementation. The connection-string UpdateParameter then only opens a SqlConnection and delegates, and its private insert has no job left.

That has one visible effect. Today the connection-string save writes UserIdUpdate and UserNameUpdate, and the insert pair when it is null, before it opens anything. If Open throws, the entity already claims to be changed by the current user. With the delegation, Open comes first and a failed connection leaves the entity alone. The same order means that a null entity now throws only after the connection is open, which I accept, since it is a caller mistake either way.

For the set I add UpdateParameters with the same three entry points that a single save has: no connection argument, a connection string and a SqlConnection. The SqlConnection form begins a transaction, calls the transaction form of UpdateParameter for each entity in order and commits at the end. If anything throws before the commit, leaving the using block disposes the transaction, and disposing an uncommitted SqlTransaction rolls it back.

Rolling back the database is only half of it, because a save changes the entity in place. Take a set of two: the first has Id 0 and UserIdInsert null, the second has Id 5. In a plain loop today, the first is inserted and gets, say, Id 17. If the second then throws, row 17 stays stored without its partner. With the new method the rollback removes row 17, but an entity still holding 17 would be worse than before. The next save would see a non-zero Id and run sp_prm_ParameterUpdate against a row that does not exist. The affected-row count is ignored, so nobody would be told that the value is lost.

So the entities have to go back as well. Before the transaction starts I record, for each entity, the Id and the four audit user fields, which are all that a save writes. On any exception I put them back and rethrow with a bare throw, so the caller gets the same exception. In the example the first entity returns to Id 0 with UserIdInsert null, and a retry inserts it properly. When both saves succeed, it keeps Id 17 and the second keeps 5, just as two single saves would leave them.

I hold the recorded state as an Action per entity rather than in a small class with five fields. The lambda keeps whatever types the properties have, which matters since the insert user id is compared with null and so must be nullable. All states are captured before the first save, so an entity that appears twice in the set still goes back to its starting values. Within a successful set, its second appearance becomes an update, because the first has already written the new Id.

The incoming sequence is copied into a list first. It may be lazy, and one that reads from the same connection would collide with the transaction if it were walked while saving. Copying also guarantees that the entities recorded are the ones saved. A null entity fails while its state is being captured, before anything is written. A null sequence is rejected by the List constructor. An empty set begins and commits an empty transaction, which is harmless.

Two limits belong in the comments. The set form starts its own transaction, so on a connection that already has one, BeginTransaction throws; a caller in that position loops over the transaction form instead. In that case the class cannot know whether the caller later rolls back, so the entity keeps its new Id and the caller must reset it. Separately, if the connection drops during Commit, the outcome on the server is uncertain; the entities are restored then too, which fits the exception that the caller receives. It still has to be checked that the stored procedures do not roll back on their own.

Elsewhere the program builds a ClM_Parameter with a user id and names and calls UpdateParameter with one entity per pair. This class is static, so that is probably another type of the same name; in any case, the one-argument UpdateParameter here keeps its signature. A test should pin down a set whose second entity fails: no new row remains, Id and the audit fields are back, and a retry inserts. It should also cover a load that sees an uncommitted save in the same transaction, a connection string that cannot be opened leaving the audit fields untouched, and a plain SqlConnection save still inserting at Id 0 and updating afterwards.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes program parameters through the stored procedures sp_prm_ParameterLoad,
  * sp_prm_ParameterUpdate and sp_prm_ParameterInsert, and maps their columns onto ClE_Parameter.
- * Each operation comes in a connection-string form, which opens and disposes its own
- * SqlConnection, and a SqlConnection form, which runs on the caller's connection and leaves it as
- * it is. The two wrappers without a connection argument pass Cl_Connection.Connection to whichever
- * overload matches its type. Saving goes through UpdateParameter: it stamps the audit user fields
+ * A connection-string form opens and disposes its own SqlConnection. A SqlConnection form runs on
+ * the caller's connection and leaves it as it is; it can also be given the caller's transaction.
+ * The three wrappers without a connection argument pass Cl_Connection.Connection to whichever
+ * overload matches its type. UpdateParameters saves a set of entities in one transaction of its
+ * own. Every save goes through UpdateParameter: it stamps the audit user fields
  * from Cl_ProgramProperties.User, then inserts when Id is 0 and updates otherwise. An insert
  * writes the generated id back into the entity it was given, so saving the same object again runs
  * an update.
@@ -18,7 +19,8 @@
 namespace elmeTia.Utilities.Parameter {
   /// <summary>
   /// Every method builds a new SqlCommand and new SqlParameter objects on each call, and the class
-  /// keeps no fields, so calls share no state apart from the connection the caller supplies.
+  /// keeps no fields, so calls share no state apart from the connection and the transaction the
+  /// caller supplies.
   /// </summary>
   [Obsolete("1.0.1.3 - korzystać z elmeTia.Utilities.Cl_ParameterBase")]
   public static class ClM_Parameter {
@@ -53,6 +55,14 @@
       UpdateParameter(Cl_Connection.Connection, vrpParameter);
     }
 
+    /// <summary>
+    /// Zapisuje zestaw parametrów w jednej transakcji - wszystkie albo żaden.
+    /// </summary>
+    /// <param name="vrpParameters">Parametry do zapisu.</param>
+    public static void UpdateParameters(IEnumerable<ClE_Parameter> vrpParameters) {
+      UpdateParameters(Cl_Connection.Connection, vrpParameters);
+    }
+
     
 
     /// <summary>
@@ -148,6 +158,13 @@
     /// connection-string overload.
     /// </summary>
     public static ClE_Parameter LoadParameter(SqlConnection vrpConnection, int vrpPrId, string vrpName) {
+      return LoadParameter(vrpConnection, null, vrpPrId, vrpName);
+    }
+
+    /// <summary>
+    /// Same load inside the caller's transaction, which must belong to the given connection.
+    /// </summary>
+    public static ClE_Parameter LoadParameter(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpPrId, string vrpName) {
       var parameter = new ClE_Parameter();
 
       // Formatuję command.
@@ -162,9 +179,10 @@
       command.Parameters.Add(paPrIdParameter);
       command.Parameters.Add(paNameParameter);
 
-      // The command runs on the caller's connection and does not set a transaction, so it cannot
-      // run on a connection that has a pending local transaction.
+      // On a connection with a pending local transaction SqlClient runs only commands that carry
+      // that transaction. Null means that the caller has none.
       command.Connection = vrpConnection;
+      command.Transaction = vrpTransaction;
 
       // Ustawiam wartości parametrów.
       paPrIdParameter.Value = vrpPrId;
@@ -220,6 +238,13 @@
     /// no rows it returns an empty list, never null.
     /// </summary>
     public static IEnumerable<ClE_Parameter> LoadParameters(SqlConnection vrpConnection, int vrpPrId, string vrpName) {
+      return LoadParameters(vrpConnection, null, vrpPrId, vrpName);
+    }
+
+    /// <summary>
+    /// Same load inside the caller's transaction, which must belong to the given connection.
+    /// </summary>
+    public static IEnumerable<ClE_Parameter> LoadParameters(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpPrId, string vrpName) {
       var parameterList = new List<ClE_Parameter>();
 
       // Formatuję command.
@@ -235,6 +260,7 @@
       command.Parameters.Add(paNameParameter);
 
       command.Connection = vrpConnection;
+      command.Transaction = vrpTransaction;
 
       // Ustawiam wartości parametrów.
       paPrIdParameter.Value = vrpPrId;
@@ -293,12 +319,32 @@
     }
 
     /// <summary>
+    /// Opens its own connection from the string, saves the entity on it and closes it when done.
+    /// If the connection cannot be opened, the entity is left unchanged.
+    /// </summary>
+    public static void UpdateParameter(string vrpConnectionString, ClE_Parameter vrpParameter) {
+      using (var cnn = new SqlConnection(vrpConnectionString)) {
+        cnn.Open();
+        UpdateParameter(cnn, vrpParameter);
+      }
+    }
+
+    /// <summary>
+    /// Saves on the caller's connection, which must already be open and have no pending local
+    /// transaction.
+    /// </summary>
+    public static void UpdateParameter(SqlConnection vrpConnection, ClE_Parameter vrpParameter) {
+      UpdateParameter(vrpConnection, null, vrpParameter);
+    }
+
+    /// <summary>
     /// The passed entity is changed in place: the audit fields are set and, on insert, Id is
     /// replaced by the new database id. Example: a new entity with Id 0 and UserIdInsert null gets
     /// the current user in both the insert and update fields and is inserted. If the new id is 17,
-    /// saving it again runs sp_prm_ParameterUpdate.
-    /// </summary>
-    public static void UpdateParameter(string vrpConnectionString, ClE_Parameter vrpParameter) {
+    /// saving it again runs sp_prm_ParameterUpdate. A caller that rolls its transaction back must
+    /// reset the entity itself, because the new Id stays in it.
+    /// </summary>
+    public static void UpdateParameter(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_Parameter vrpParameter) {
 
       // The insert user is set only while UserIdInsert is still null. A loaded entity keeps its
       // original author, and only the update fields change on later saves.
@@ -306,20 +352,18 @@
         vrpParameter.UserIdInsert = Cl_ProgramProperties.User.Id;
         vrpParameter.UserNameInsert = Cl_ProgramProperties.User.FullName;
       }
-      // The update user is overwritten on every save, including the save that becomes an insert.
       vrpParameter.UserIdUpdate = Cl_ProgramProperties.User.Id;
       vrpParameter.UserNameUpdate = Cl_ProgramProperties.User.FullName;
 
-      // Id 0 means the entity has never been stored. Because the audit fields are already set, the
-      // insert path sees them too.
       if (vrpParameter.Id == 0) {
-        InsertParameter(vrpConnectionString, vrpParameter);
+        // Calls the insert that takes a SqlConnection, so the new row is written on the same
+        // connection as the caller's other commands.
+        InsertParameter(vrpConnection, vrpTransaction, vrpParameter);
         return;
       }
 
       // Formatuję command.
-      var command = new SqlCommand("sp_prm_ParameterUpdate");
-      command.CommandType = CommandType.StoredProcedure;
+      var command = new SqlCommand("sp_prm_ParameterUpdate") {CommandType = CommandType.StoredProcedure};
 
       // Parametry.
       var paIdParameter = new SqlParameter("@pa_id", SqlDbType.Int);
@@ -345,103 +389,100 @@
       command.Parameters.Add(uzIdParameter);
       command.Parameters.Add(uzNameParameter);
 
-      using (var cnn = new SqlConnection(vrpConnectionString)) {
-        command.Connection = cnn;
-        cnn.Open();
-
-        // Ustawiam wartości parametrów.
-        paIdParameter.Value = vrpParameter.Id;
-        paNameParameter.Value = vrpParameter.Name;
-        // A null Value is sent as DBNull.Value. An object value is passed to SqlClient as it is,
-        // so its type must be one SqlClient can convert to the text type.
-        paValueParameter.Value = vrpParameter.Value ?? DBNull.Value;
-        // The cast to object is needed because ?? requires a common type for string and DBNull; a
-        // null Description becomes a database NULL.
-        paDescriptionParameter.Value = (object)vrpParameter.Description ?? DBNull.Value;
-        paPrIdParameter.Value = vrpParameter.PrId;
-        // The update procedure gets the update user, which was just set to the current user above.
-        uzIdParameter.Value = vrpParameter.UserIdUpdate;
-        uzNameParameter.Value = vrpParameter.UserNameUpdate;
-
-        // The number of affected rows is not checked, so an Id that matches no row is not
-        // reported.
-        command.ExecuteNonQuery();
-      }
-    }
-
-    /// <summary>
-    /// Same audit stamping and insert-or-update choice as the connection-string overload, but it
-    /// runs on the caller's connection, which must already be open.
-    /// </summary>
-    public static void UpdateParameter(SqlConnection vrpConnection, ClE_Parameter vrpParameter) {
-
-      // As in the other overload, an existing author is kept and only an entity without one gets
-      // the current user as its creator.
-      if (vrpParameter.UserIdInsert == null) {
-        vrpParameter.UserIdInsert = Cl_ProgramProperties.User.Id;
-        vrpParameter.UserNameInsert = Cl_ProgramProperties.User.FullName;
-      }
-      vrpParameter.UserIdUpdate = Cl_ProgramProperties.User.Id;
-      vrpParameter.UserNameUpdate = Cl_ProgramProperties.User.FullName;
-
-      if (vrpParameter.Id == 0) {
-        // Calls the insert that takes a SqlConnection, so the new row is written on the same
-        // connection as the caller's other commands.
-        InsertParameter(vrpConnection, vrpParameter);
-        return;
-      }
-
-      // Formatuję command.
-      var command = new SqlCommand("sp_prm_ParameterUpdate") {CommandType = CommandType.StoredProcedure};
-
-      // Parametry.
-      var paIdParameter = new SqlParameter("@pa_id", SqlDbType.Int);
-      paIdParameter.Direction = ParameterDirection.Input;
-      var paNameParameter = new SqlParameter("@pa_name", SqlDbType.VarChar);
-      paNameParameter.Direction = ParameterDirection.Input;
-      var paValueParameter = new SqlParameter("@pa_value", SqlDbType.Text);
-      paValueParameter.Direction = ParameterDirection.Input;
-      var paDescriptionParameter = new SqlParameter("@pa_description", SqlDbType.VarChar);
-      paDescriptionParameter.Direction = ParameterDirection.Input;
-      var paPrIdParameter = new SqlParameter("@pa_prid", SqlDbType.Int);
-      paPrIdParameter.Direction = ParameterDirection.Input;
-      var uzIdParameter = new SqlParameter("@uz_id", SqlDbType.Int);
-      uzIdParameter.Direction = ParameterDirection.Input;
-      var uzNameParameter = new SqlParameter("@uzname", SqlDbType.VarChar);
-      uzNameParameter.Direction = ParameterDirection.Input;
-
-      command.Parameters.Add(paIdParameter);
-      command.Parameters.Add(paNameParameter);
-      command.Parameters.Add(paValueParameter);
-      command.Parameters.Add(paDescriptionParameter);
-      command.Parameters.Add(paPrIdParameter);
-      command.Parameters.Add(uzIdParameter);
-      command.Parameters.Add(uzNameParameter);
-
-      // The connection is neither opened nor closed here; its state is left as the caller set it.
+      // The connection is neither opened nor closed here, and the transaction is neither committed
+      // nor rolled back; both are left to the caller.
       command.Connection = vrpConnection;
+      command.Transaction = vrpTransaction;
 
       // Ustawiam wartości parametrów.
       paIdParameter.Value = vrpParameter.Id;
       paNameParameter.Value = vrpParameter.Name;
+      // A null Value is sent as DBNull.Value. An object value is passed to SqlClient as it is,
+      // so its type must be one SqlClient can convert to the text type.
       paValueParameter.Value = vrpParameter.Value ?? DBNull.Value;
+      // The cast to object is needed because ?? requires a common type for string and DBNull.
       paDescriptionParameter.Value = (object)vrpParameter.Description ?? DBNull.Value;
       paPrIdParameter.Value = vrpParameter.PrId;
       uzIdParameter.Value = vrpParameter.UserIdUpdate;
       uzNameParameter.Value = vrpParameter.UserNameUpdate;
 
-      // As in the other overload, the affected-row count is ignored.
+      // The affected-row count is ignored, so an Id that matches no row is not reported.
       command.ExecuteNonQuery();
     }
 
     /// <summary>
-    /// Called only from the connection-string UpdateParameter, after the audit fields are set. It
-    /// opens its own connection and copies the new id into the entity.
-    /// </summary>
-    private static void InsertParameter(string vrpConnectionString, ClE_Parameter vrpParameter) {
+    /// Opens its own connection from the string and saves the whole set on it in one transaction.
+    /// </summary>
+    public static void UpdateParameters(string vrpConnectionString, IEnumerable<ClE_Parameter> vrpParameters) {
+      using (var cnn = new SqlConnection(vrpConnectionString)) {
+        cnn.Open();
+        UpdateParameters(cnn, vrpParameters);
+      }
+    }
+
+    /// <summary>
+    /// Saves the entities in order in one transaction on the caller's open connection. When any
+    /// save or the commit throws, nothing is stored, the entities get back the Id and audit fields
+    /// they came with, and the exception goes on to the caller. The connection must have no pending
+    /// local transaction; a caller that has one saves each entity with UpdateParameter instead.
+    /// </summary>
+    public static void UpdateParameters(SqlConnection vrpConnection, IEnumerable<ClE_Parameter> vrpParameters) {
+      // The copy is made first, because a lazy sequence could itself need the connection.
+      var parameterList = new List<ClE_Parameter>(vrpParameters);
+
+      // Every state is captured before the first save, so an entity that occurs twice in the set
+      // also returns to its starting values.
+      var restoreList = new List<Action>();
+      foreach (var parameter in parameterList) {
+        restoreList.Add(CaptureSaveState(parameter));
+      }
+
+      try {
+        // Disposing the transaction without a commit rolls it back.
+        using (var transaction = vrpConnection.BeginTransaction()) {
+          foreach (var parameter in parameterList) {
+            UpdateParameter(vrpConnection, transaction, parameter);
+          }
+          transaction.Commit();
+        }
+      }
+      catch {
+        // An Id of a row that was rolled back would send the next save to the update procedure,
+        // where it matches no row and nothing is reported.
+        foreach (var restore in restoreList) {
+          restore();
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Remembers every property that a save writes to the entity and returns the action that puts
+    /// the remembered values back.
+    /// </summary>
+    private static Action CaptureSaveState(ClE_Parameter vrpParameter) {
+      var id = vrpParameter.Id;
+      var userIdInsert = vrpParameter.UserIdInsert;
+      var userNameInsert = vrpParameter.UserNameInsert;
+      var userIdUpdate = vrpParameter.UserIdUpdate;
+      var userNameUpdate = vrpParameter.UserNameUpdate;
+
+      return () => {
+        vrpParameter.Id = id;
+        vrpParameter.UserIdInsert = userIdInsert;
+        vrpParameter.UserNameInsert = userNameInsert;
+        vrpParameter.UserIdUpdate = userIdUpdate;
+        vrpParameter.UserNameUpdate = userNameUpdate;
+      };
+    }
+
+    /// <summary>
+    /// Called only from UpdateParameter, after the audit fields are set. It runs on the caller's
+    /// open connection and transaction and copies the new id into the entity.
+    /// </summary>
+    private static void InsertParameter(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_Parameter vrpParameter) {
       // Formatuję command.
-      var command = new SqlCommand("sp_prm_ParameterInsert");
-      command.CommandType = CommandType.StoredProcedure;
+      var command = new SqlCommand("sp_prm_ParameterInsert") {CommandType = CommandType.StoredProcedure};
 
       // Parametry.
       var paIdParameter = new SqlParameter("@pa_id", SqlDbType.Int);
@@ -469,63 +510,8 @@
       command.Parameters.Add(uzIdParameter);
       command.Parameters.Add(uzNameParameter);
 
-      using (var cnn = new SqlConnection(vrpConnectionString)) {
-        command.Connection = cnn;
-        cnn.Open();
-
-        // Ustawiam wartości parametrów.
-        paIdParameter.Value = vrpParameter.Id;
-        paNameParameter.Value = vrpParameter.Name;
-        paValueParameter.Value = vrpParameter.Value ?? DBNull.Value;
-        paDescriptionParameter.Value = (object)vrpParameter.Description ?? DBNull.Value;
-        paPrIdParameter.Value = vrpParameter.PrId;
-        // The insert is recorded with the insert user, not the update user that the update
-        // procedure receives.
-        uzIdParameter.Value = vrpParameter.UserIdInsert;
-        uzNameParameter.Value = vrpParameter.UserNameInsert;
-
-        command.ExecuteNonQuery();
-        // The id is read while the connection is still inside its using block, straight after
-        // ExecuteNonQuery. From then on the entity's non-zero Id sends later saves to the update
-        // procedure.
-        vrpParameter.Id = Convert.ToInt32(paIdParameter.Value);
-      }
-    }
-
-    /// <summary>
-    /// Called only from the SqlConnection overload of UpdateParameter; it runs the same insert on
-    /// the caller's open connection.
-    /// </summary>
-    private static void InsertParameter(SqlConnection vrpConnection, ClE_Parameter vrpParameter) {
-      // Formatuję command.
-      var command = new SqlCommand("sp_prm_ParameterInsert") {CommandType = CommandType.StoredProcedure};
-
-      // Parametry.
-      var paIdParameter = new SqlParameter("@pa_id", SqlDbType.Int);
-      // As in the other insert, the generated id comes back through this output parameter.
-      paIdParameter.Direction = ParameterDirection.Output;
-      var paNameParameter = new SqlParameter("@pa_name", SqlDbType.VarChar);
-      paNameParameter.Direction = ParameterDirection.Input;
-      var paValueParameter = new SqlParameter("@pa_value", SqlDbType.Text);
-      paValueParameter.Direction = ParameterDirection.Input;
-      var paDescriptionParameter = new SqlParameter("@pa_description", SqlDbType.VarChar);
-      paDescriptionParameter.Direction = ParameterDirection.Input;
-      var paPrIdParameter = new SqlParameter("@pa_prid", SqlDbType.Int);
-      paPrIdParameter.Direction = ParameterDirection.Input;
-      var uzIdParameter = new SqlParameter("@uz_id", SqlDbType.Int);
-      uzIdParameter.Direction = ParameterDirection.Input;
-      var uzNameParameter = new SqlParameter("@uzname", SqlDbType.VarChar);
-      uzNameParameter.Direction = ParameterDirection.Input;
-
-      command.Parameters.Add(paIdParameter);
-      command.Parameters.Add(paNameParameter);
-      command.Parameters.Add(paValueParameter);
-      command.Parameters.Add(paDescriptionParameter);
-      command.Parameters.Add(paPrIdParameter);
-      command.Parameters.Add(uzIdParameter);
-      command.Parameters.Add(uzNameParameter);
-
       command.Connection = vrpConnection;
+      command.Transaction = vrpTransaction;
 
       // Ustawiam wartości parametrów.
       paIdParameter.Value = vrpParameter.Id;
@@ -533,6 +519,8 @@
       paValueParameter.Value = vrpParameter.Value ?? DBNull.Value;
       paDescriptionParameter.Value = (object)vrpParameter.Description ?? DBNull.Value;
       paPrIdParameter.Value = vrpParameter.PrId;
+      // The insert is recorded with the insert user, not the update user that the update
+      // procedure receives.
       uzIdParameter.Value = vrpParameter.UserIdInsert;
       uzNameParameter.Value = vrpParameter.UserNameInsert;
 
